Setting `AsymKey.EncryptionHeader` to a header that decrypts but does not wrap a symmetric key is silently accepted. The key keeps the supplied header text, but its encryptor and decryptor quietly switch to a fresh random one-time key that the header does not describe. Anything encrypted afterwards cannot be recovered from the header the key reports, and nothing signals the mistake.

Such a header should be rejected with a cryptographic error. The key should stay as it was, so that what `EncryptionHeader` returns always matches what `Encryptor` and `Decryptor` use. Valid headers and malformed Base64 should behave exactly as they do today.

The header setter decodes the Base64 value and RSA-decrypts it with OAEP SHA-1. It turns the plaintext back into a string and hands it to `LoadWithHeader`, casting the result with `as SymKey`. Whatever comes out, null or not, goes into `skOneTimeKey`, and the setter then records `strHeader = value`. The inline comment admits what happens when the header names some other key type: the cast yields null, and `OneTimeKey` later makes a fresh random key.

That fresh key is the problem. After such a set, `strHeader` holds the caller's header, so the getter finds it non-empty and returns it unchanged. `Encryptor` and `Decryptor` go through `OneTimeKey`, which sees a null field and builds a brand-new `SymKey` with a random key and IV. The object now reports one header and encrypts under a different, unrelated key. Data produced afterwards cannot be decrypted by anyone who trusts the reported header. The object itself has no trace of the mismatch either, because the random key exists only in that lazily filled field.

Here is a concrete case. Say the object holds one-time key K and header H. A caller sets a header H2 that decrypts cleanly under this RSA key but whose XML loads as some non-symmetric `AbstKey`. Today `skOneTimeKey` becomes null and `strHeader` becomes H2. The next `Encryptor` call creates a random key K', and the next get returns H2. H2 and K' have nothing to do with each other.

With the fix, the same set throws a `CryptographicException` saying the header does not carry a symmetric one-time key. `skOneTimeKey` stays K, and `strHeader` stays empty because it is cleared first. The next get therefore builds a fresh header that really wraps K.

I admit the case is hard to reach in ordinary use. The getter only ever wraps `OneTimeKey.InnerXmlWithHeader`, and `rsaKey` is private. So a header holding anything other than a `SymKey` has to come from some other path that encrypts with this key's public half. Still, the setter is the entry point for headers that arrive from outside, and it is also the property the XML serializer writes during deserialization. It should not leave the object inconsistent just because the input was unexpected.

The `else` branch has the same flaw in milder form. If `Decrypt` ever returned null, the setter would discard the current one-time key without any error, and the next use would quietly switch to a random one. With the `RSACryptoServiceProvider` built in the constructor, that branch is probably unreachable, since that provider throws rather than returning null. Even so, a null plaintext means the header could not be read, and it deserves the same treatment as a wrong key type: refuse it and keep the current key.

One option would be to drop the `strHeader = value` assignment in the non-symmetric case and leave the header empty. The next get would then wrap the fresh random key and the object would be consistent again. But that still swaps the caller's key for a random one without saying so. A caller who sets a header almost always wants to decrypt data encrypted under it, and a silent swap turns that into garbage output instead of an error. Throwing is the honest result.

`CryptographicException` is the natural type for the error. A header from a different RSA key already fails inside `Decrypt` with that exception, so callers that handle bad headers probably catch it already.

I also want the two fields to change together, and only after the header has proven to wrap a `SymKey`. So the decrypted bytes get a small private helper. It refuses a null plaintext, converts the bytes to a string, loads the key, refuses anything that is not a `SymKey`, and returns the typed key. The setter assigns `skOneTimeKey` and `strHeader` only after the helper returns. The helper is an instance method because `LoadWithHeader` is called unqualified from the instance setter. It is probably defined on `AbstKey`, and I am not assuming it is static.

The clear-first behaviour stays, and its comment now covers every failure: bad Base64, failed decryption, or a refused key. In each case `strHeader` is empty and `skOneTimeKey` is untouched, so the next get wraps the key the object actually encrypts with. That is the recovery the original comment describes, now extended to the new rejection.

Valid input does not change. Take a round trip where `header` comes from the getter and is then set back. It decrypts to the one-time key's header XML, loads as a `SymKey`, and both fields are assigned as before. `Decryptor` recovers the plaintext and the getter returns exactly `header`, which the existing tests rely on. A value like "not base64!" still fails in `Convert.FromBase64String` with a `FormatException` before anything but the clearing of `strHeader` runs. A header produced by another `AsymKey` still fails inside `Decrypt` with the provider's own exception. The sample program's sequence of get, encrypt, set, decrypt and print `InnerXml` behaves the same.

Serialization is not affected. `Save` and `OuterXml` still write `EncryptionHeader` through the getter, and no element or attribute is added to the stored XML. The class summary gains a sentence saying that an incoming header must wrap a `SymKey` and that any other header is refused while the key stays as it was. The now-false comment about OneTimeKey making a fresh random key is replaced.

A test should pin down the rejection and the state it leaves behind. Hand-building such a header needs this instance's public key, so it is probably easiest to drive through a subclass or a test seam, if one exists elsewhere. After the throw, `Encryptor` and `Decryptor` must still round-trip with the earlier key. The next get must return a header that, set on the same object, decrypts data encrypted before the failed set. The existing checks for the `FormatException`, the header round trip and the saved XML should all keep passing unchanged.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Data is encrypted with a one-time SymKey. EncryptionHeader carries that key, wrapped under a
-	/// 2048-bit RSA key.
+	/// 2048-bit RSA key. A header set from outside must wrap a SymKey; any other header is refused
+	/// with a CryptographicException and the key is left as it was.
 	/// </summary>
 	[Serializable]
 	[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
@@ -39,6 +40,27 @@
 				return skOneTimeKey;
 			}
 		}
+		/// <summary>
+		/// Turns the RSA-decrypted header bytes back into the one-time key. Anything that does not
+		/// come out as a SymKey is refused, so a header is never cached over a key it does not wrap.
+		/// </summary>
+		private SymKey ReadOneTimeKey( byte[] daDecrypted )
+		{
+		string strDecXml;
+		SymKey skKey;
+
+			if ( daDecrypted == null )
+			{
+				throw new CryptographicException( "The encryption header could not be decrypted." );
+			}
+			strDecXml = Encoding.UTF8.GetString( daDecrypted );
+			skKey = LoadWithHeader( strDecXml ) as SymKey;
+			if ( skKey == null )
+			{
+				throw new CryptographicException( "The encryption header does not carry a symmetric one-time key." );
+			}
+			return skKey;
+		}
 		[SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
 		public override string EncryptionHeader
 		{
@@ -57,27 +79,17 @@
 			}
 			set
 			{
-				// Cleared first, so if decryption throws, the next get builds a header from the
-				// current one-time key.
+				// Cleared first, so if decoding, decryption or reading the key throws, the next get
+				// builds a header from the current one-time key, which is left as it was.
 				strHeader = "";
 				byte[] daBytes;
-				byte[] daBytes2;
+				SymKey skLoaded;
 
 				daBytes = Convert.FromBase64String( value );
-				daBytes2 = rsaKey.Decrypt( daBytes, RSAEncryptionPadding.OaepSHA1 );
-				if ( daBytes2 != null )
-				{
-				string strDecXml = Encoding.UTF8.GetString( daBytes2 );
-
-					// A header naming another key type yields null here, and OneTimeKey then makes
-					// a fresh random key.
-					skOneTimeKey = LoadWithHeader( strDecXml ) as SymKey;
-					strHeader = value;
-				}
-				else
-				{
-					skOneTimeKey = null;
-				}
+				skLoaded = ReadOneTimeKey( rsaKey.Decrypt( daBytes, RSAEncryptionPadding.OaepSHA1 ) );
+				// Both fields change together, and only once the header is known to wrap a SymKey.
+				skOneTimeKey = skLoaded;
+				strHeader = value;
 			}
 		}
 		[XmlIgnore]
